The serializer tests check hand-written JSON for a complete message only for a single player. The teams, table, cards, pile, sticker and game over messages appear as fixed text only with a null in them, and those cases expect an empty object. A wrongly spelled key could give the same empty result, so a changed wire key could go unnoticed. We want each of these six messages read from a complete, hand-written text with its values checked. The null cases should differ from those complete texts only by the null, so that they prove the null is what empties the object.

The serializer tests come at the wire format from two sides. The round trip helper serializes an object and reads it back, which shows fields that get lost between the two halves. Hand-written JSON shows the keys themselves, and for complete messages that is done only for PlayerData, with id, name, nickname, team_number and user_icon. The other fixed texts all carry a null, and every one of them is expected to come back empty.

That leaves a gap between the two. If a key changed in both the writing and the reading half, a round trip would still agree with itself, while a server or an older client would no longer understand the message. The null cases do not close the gap, because an empty result is also what a missing key probably gives. Take the cards message with id p1 and a null card list: the present lines expect an empty string for the id and cards joined together. If the reader looked for some other key instead of cards, the answer would probably be the same empty string, and the test would pass for the wrong reason.

The remedy is a complete text for each message next to the incomplete one. For the cards message, id p1 with cards 3 and 52 must read back as "p1 3,52". A reader that looks for another key cannot produce that. Together with a round trip this also constrains the writing half: once the reader is tied to fixed keys, a writer that uses others no longer gets its values back. So I only need to pin the reading direction, and I avoid comparing serialized strings, which would tie the tests to key order and spacing that nobody has promised.

I could write the complete texts straight into a new test and leave the null cases alone. Then each key would be spelled twice, and a typo in a null case would still go unseen. I prefer one constant per message and null cases derived from it by replacing a single value. CardsJson with [3,52] replaced by null is exactly the text used today. The teams case likewise stays {"player_0":null}, since the whole nested player is what gets replaced. If a replacement ever matched nothing, the full object would come back and the expectation of emptiness would fail, so the derivation needs no guard of its own.

Some null inputs become slightly richer, and that makes them stricter. The pile text today has an empty clean list and the table cell an empty forbidden player, so neither could show whether those values were dropped. With clean holding 2 and the forbidden player being p2, there is something to lose. In the game over text the full house clean value becomes true, so its False in the expected "False 0 False False False" now says something. The expected results themselves do not move.

The replaced values have to be unique in their text. In the game over message disconnect is the only false, so replacing false touches just that key. In the sticker message p2 appears only as the receiver, and in the pile message p3 only as the id. The complete game over message must read as "True 2 False True True", which also shows that a genuine false for disconnect is accepted and only a null is refused.

The nested player inside player_0 is the one shape I infer. The table text already nests its cell as an object, and the standalone player text uses the same style, so teams probably nest their players the same way. This still has to be checked by running the new test. The keys of the other five messages are the ones the null cases already use.

The comment above the null cases says a value is set to null or left out, yet every text there uses null. I make the comment say what the inputs do. Whether an absent key behaves like a null one is a separate question that I do not settle here. The description at the top should mention the wire keys as well, since they are now a subject of their own.

@@ -1,6 +1,6 @@
 /*
  * Calls library code directly instead of through screens: the partition helpers,
- * MultiplayerSerializer round trips and its handling of missing values, the composite analytics
+ * MultiplayerSerializer round trips, wire keys and missing values, the composite analytics
  * dispatcher, the Flurry platform's Init without data, the pooled file loader, random names and
  * the test deck. Logged captures what each call prints to the console, and the tests search that
  * text for the error or warning lines each case must produce. Most tests need no launch; the
@@ -32,6 +32,16 @@
     /// </summary>
     public sealed class LibraryTests : GameTest
     {
+        // Complete messages written by hand with their wire keys. The tests of whole messages and
+        // of messages with a null share them, so each key is spelled in one place.
+        private const string PlayerJson = "{\"id\":\"p5\",\"name\":\"Cy\",\"nickname\":\"Cyan\",\"team_number\":\"1\",\"user_icon\":[4,5]}";
+        private const string TeamsJson = "{\"player_0\":" + PlayerJson + "}";
+        private const string TableJson = "{\"cell_0\":{\"cards\":[1,6],\"construct\":true,\"forbidden_player_id\":\"p2\",\"duplicate\":true,\"weight\":7}}";
+        private const string CardsJson = "{\"id\":\"p1\",\"cards\":[3,52]}";
+        private const string PileJson = "{\"id\":\"p3\",\"cards\":[1,2],\"clean\":[2]}";
+        private const string StickerJson = "{\"sender_id\":\"p1\",\"receiver_id\":\"p2\",\"sticker\":[7,200]}";
+        private const string GameOverJson = "{\"win\":true,\"team_number\":2,\"disconnect\":false,\"points\":true,\"full house clean\":true}";
+
         /// <summary>
         /// Serializes the data to the server's string form and reads it back as T, so any field the
         /// serializer drops or renames shows as a mismatch in the assertions.
@@ -118,28 +128,47 @@
 
             // Hand-written JSON pins the wire keys PlayerData reads: id, name, nickname,
             // team_number and user_icon.
-            var player = MultiplayerSerializer.Deserialize<PlayerData>("{\"id\":\"p5\",\"name\":\"Cy\",\"nickname\":\"Cyan\",\"team_number\":\"1\",\"user_icon\":[4,5]}");
+            var player = MultiplayerSerializer.Deserialize<PlayerData>(PlayerJson);
             Assert.Equal("p5 Cy Cyan 1 4,5", player.PlayerId + " " + player.PlayerName + " " + player.PlayerNickname + " " + player.TeamNumber + " " + string.Join(",", player.PlayerIcon));
         }
 
         [Fact]
+        public void SerializerReadsCompleteMessagesByTheirWireKeys()
+        {
+            // A round trip still passes when a key changes on both sides; these fixed texts
+            // catch that.
+            var member = Assert.Single(MultiplayerSerializer.Deserialize<TeamsData>(TeamsJson).Players);
+            Assert.Equal("p5 Cy Cyan 1 4,5", member.PlayerId + " " + member.PlayerName + " " + member.PlayerNickname + " " + member.TeamNumber + " " + string.Join(",", member.PlayerIcon));
+            var cell = Assert.Single(MultiplayerSerializer.Deserialize<TableData>(TableJson).Cells);
+            Assert.Equal("1,6 True p2 True 7", string.Join(",", cell.Cards) + " " + cell.Construct + " " + cell.ForbiddenPlayerId + " " + cell.Duplicate + " " + cell.Weight);
+            var cards = MultiplayerSerializer.Deserialize<CardsData>(CardsJson);
+            Assert.Equal("p1 3,52", cards.PlayerId + " " + string.Join(",", cards.Cards));
+            var pile = MultiplayerSerializer.Deserialize<PileData>(PileJson);
+            Assert.Equal("p3 1,2 2", pile.PlayerId + " " + string.Join(",", pile.Cards) + " " + string.Join(",", pile.CleanCards));
+            var sticker = MultiplayerSerializer.Deserialize<StickerData>(StickerJson);
+            Assert.Equal("p1 p2 7,200", sticker.SenderId + " " + sticker.ReceiverId + " " + string.Join(",", sticker.Sticker));
+            var over = MultiplayerSerializer.Deserialize<GameOverData>(GameOverJson);
+            Assert.Equal("True 2 False True True", over.Win + " " + over.TeamNumber + " " + over.Disconnect + " " + over.Points + " " + over.FullHouseClean);
+        }
+
+        [Fact]
         public void SerializerGivesEmptyObjectsForMessagesWithoutTheirValues()
         {
-            // Each message has one needed value set to null or left out, and each must come back
-            // as an empty object with default values, not partial data.
+            // Each message is the complete one with a single needed value set to null, and each
+            // must come back as an empty object with default values, not partial data.
             var log = Logged(() =>
                 {
-                    Assert.Empty(MultiplayerSerializer.Deserialize<TeamsData>("{\"player_0\":null}").Players);
-                    Assert.Empty(MultiplayerSerializer.Deserialize<TableData>("{\"cell_0\":{\"cards\":null,\"construct\":true,\"forbidden_player_id\":\"\",\"duplicate\":false,\"weight\":1}}").Cells);
-                    var cards = MultiplayerSerializer.Deserialize<CardsData>("{\"id\":\"p1\",\"cards\":null}");
+                    Assert.Empty(MultiplayerSerializer.Deserialize<TeamsData>(TeamsJson.Replace(PlayerJson, "null")).Players);
+                    Assert.Empty(MultiplayerSerializer.Deserialize<TableData>(TableJson.Replace("[1,6]", "null")).Cells);
+                    var cards = MultiplayerSerializer.Deserialize<CardsData>(CardsJson.Replace("[3,52]", "null"));
                     // The id was present, yet a null card list empties the whole object, so
                     // PlayerId comes back empty too.
                     Assert.Equal("", cards.PlayerId + string.Join(",", cards.Cards));
-                    var pile = MultiplayerSerializer.Deserialize<PileData>("{\"id\":null,\"cards\":[1],\"clean\":[]}");
+                    var pile = MultiplayerSerializer.Deserialize<PileData>(PileJson.Replace("\"p3\"", "null"));
                     Assert.Equal("", pile.PlayerId + string.Join(",", pile.Cards) + string.Join(",", pile.CleanCards));
-                    var sticker = MultiplayerSerializer.Deserialize<StickerData>("{\"sender_id\":\"p1\",\"receiver_id\":null,\"sticker\":[1]}");
+                    var sticker = MultiplayerSerializer.Deserialize<StickerData>(StickerJson.Replace("\"p2\"", "null"));
                     Assert.Equal("", sticker.SenderId + sticker.ReceiverId + string.Join(",", sticker.Sticker));
-                    var over = MultiplayerSerializer.Deserialize<GameOverData>("{\"win\":true,\"team_number\":2,\"disconnect\":null,\"points\":true,\"full house clean\":false}");
+                    var over = MultiplayerSerializer.Deserialize<GameOverData>(GameOverJson.Replace("false", "null"));
                     // win and points were true in the JSON but come back False: once disconnect is
                     // null, none of the values is kept.
                     Assert.Equal("False 0 False False False", over.Win + " " + over.TeamNumber + " " + over.Disconnect + " " + over.Points + " " + over.FullHouseClean);
